In the refrigerator dish list, a dish the player has none of looks the same as one in stock, apart from the small count label reading "0". With many rows it is hard to see what can be sold. Dishes with no stock should look visibly darker, while still being listed and selectable, and a row should look normal again once it shows a dish the player holds.

When a row is filled, the inventory lookup only decides the text of `mHaveCountLabel`: the item's `m_sCount` if the inventory has an entry, otherwise "0". The icon is then set through `ChangeItemIcon` and the container is activated, with nothing in that code depending on whether the player holds the dish. The information is already in hand at that point, but it only reaches the player as one small character.

I want the look to follow the count, not just the existence of an entry. The present branch prints whatever `m_sCount` holds, so an entry with a count of zero would also read "0", and leaving that row bright while another "0" row is dark would be confusing. So the row counts as owned only when an entry exists and its count is above zero. Hiding unowned dishes would be the other obvious route, but it would change which rows exist and could leave the list empty. The graph layer asks this list for its current row and item code, so I prefer to leave the rows and their order alone and change only their colours.

Rows are reused for different dishes, so darkening has to be reversible. Multiplying the current colour on each fill would make a row darker every time, and resetting to plain white would discard whatever tint the template uses. I therefore record the icon and label colours when the row is created, beside the component lookups, and always compute from those. I scale red, green and blue by one half and keep alpha, because widget alpha can carry down to child widgets and I don't want a label fading twice if it happens to sit under the icon. The tint goes on after `ChangeItemIcon`, in case that call touches the sprite's colour.

Take a white icon, (1, 1, 1, 1). For a dish with no inventory entry, the label reads "0" and the icon stays at (1, 1, 1, 1) today; with the change the label still reads "0" but the icon becomes (0.5, 0.5, 0.5, 1). If the same row is next filled with a dish whose count is 3, the label reads "3" and the icon returns to (1, 1, 1, 1). A label that is black in the template stays black, so there the icon alone carries the signal, which I think is acceptable.

A test should fill one row as unowned, owned and unowned again, and check that the colours alternate between exactly two values instead of drifting. It should also cover an entry with a count of zero, and a template with a non-white tint and partial alpha. The colours refresh when the row is filled, at the same moment as the count text, so the two cannot disagree. One thing still to check in the prefab is whether a button component animates the colour of the icon or label, since that could overwrite the tint.

@@ -67,16 +67,20 @@
         elem.m_pf = pRecipePf;
         elem.mFocusObj.SetActive(false);
         User my = Framework.ins.GetMy();
+        bool bOwned = false;
         if (my.IsExistItemFromInven(profile.code))
         {
             InvenItem item = my.GetItemFromInven(profile.code);
             elem.mHaveCountLabel.text = item.m_sCount.ToString();
+            bOwned = item.m_sCount > 0;
         }
         else
         {
             elem.mHaveCountLabel.text = "0";
         }
         Framework.ins.ChangeItemIcon(elem.mIconSpr, profile.icon);
+        // Set on every fill, because a reused row may still be dark from its previous dish.
+        elem.SetOwned(bOwned);
         elem.m_pContainer.SetActive(true);
         return true;
     }
@@ -141,7 +145,11 @@
         pNewObj.transform.localScale = localScale;
         pNewObj.name = pName;
         // Icon, focus ("Forcus") and count label are looked up once, when the row is created.
-        return new MenuElem { m_pContainer = pNewObj, mIconSpr = Find.FindChildComponentSprite(pNewObj, "Icon"), mFocusObj = Find.FindChildObject(pNewObj, "Forcus"), mHaveCountLabel = Find.FindChildComponentLabel(pNewObj, "HaveCountLabel") };
+        MenuElem elem = new MenuElem { m_pContainer = pNewObj, mIconSpr = Find.FindChildComponentSprite(pNewObj, "Icon"), mFocusObj = Find.FindChildObject(pNewObj, "Forcus"), mHaveCountLabel = Find.FindChildComponentLabel(pNewObj, "HaveCountLabel") };
+        // The template's colors are kept so that `SetOwned` can always go back to them.
+        elem.m_IconColor = elem.mIconSpr.color;
+        elem.m_CountColor = elem.mHaveCountLabel.color;
+        return elem;
     }
 
     /// <summary>
@@ -257,5 +265,25 @@
         public UILabel mHaveCountLabel;
         public CookRecipeTable.Profile m_pf;
         public int m_iItemCode = -1;
+        public Color m_IconColor = Color.white;
+        public Color m_CountColor = Color.white;
+        private const float UNOWNED_TINT = 0.5f;
+
+        /// <summary>
+        /// Darkens the icon and count of a dish the player has none of, and restores the original
+        /// colors otherwise.
+        /// </summary>
+        public void SetOwned(bool bOwned)
+        {
+            float fRate = bOwned ? 1f : UNOWNED_TINT;
+            this.mIconSpr.color = Tint(this.m_IconColor, fRate);
+            this.mHaveCountLabel.color = Tint(this.m_CountColor, fRate);
+        }
+
+        private static Color Tint(Color color, float fRate)
+        {
+            // Alpha is left alone; only the brightness changes.
+            return new Color(color.r * fRate, color.g * fRate, color.b * fRate, color.a);
+        }
     }
 }
